The Halloween menu background is only swapped if its GUITexture already exists and is active on the very first frame after a scene or theme change. Tick checks once and then waits for the next change, so a background that a menu script creates or enables a few frames later keeps the stock bg_gamebg02 for the whole visit. The MainMenu "no bg_gamebg02" warning also fires on that first empty frame even when the background turns up shortly after. The same timing can lose the texture needed to restore the classic look. Late-arriving backgrounds should be swapped and restored, and the warning should only appear once none has shown up.

Right now Tick returns early unless the active scene or GameTheme.Version differs from what it stored in _scene and _theme. When one of them changes, it records the new values and calls Apply exactly once. Apply gathers every active GUITexture through FindObjectsOfType. If that one call happens before the menu's background exists, nothing is swapped, and no later frame ever looks again. A GUITexture that another script creates in its own Update, or one that stays disabled until a panel opens, never shows the Halloween picture in that scene.

Two other behaviours depend on that single pass. The MainMenu warning fires whenever found is 0 on that pass, so an early, empty frame produces a false "the menu shows its own picture". On a non-Halloween pass, Apply ends with an unconditional _stock = null. If the pass that runs right after the theme switch happens to find nothing, the stock texture is dropped. A later pass that does find a GUITexture still showing _picture would then hit the _stock != null check and leave the picture in place under the classic theme.

My plan is to keep looking for a short, bounded time after each change instead of only once. A new counter, _retries, is set to a RetryFrames constant of 120 whenever the scene or version changes. Tick then runs Apply on every frame while the counter is above zero and stops as soon as Apply reports that the scene is settled. Apply becomes bool and returns true when found is above zero. It also returns true on the existing early exit when Load fails, because Load has already set _unavailable and further passes would return at the top of Tick anyway. Apply also takes a last flag, true on the final pass. The MainMenu warning is gated on that flag, and so is dropping _stock when nothing was found. If anything was found, _stock is still cleared on a restore pass just as before.

I considered re-running Apply on every frame, always. That calls FindObjectsOfType over all GUITextures every frame for the whole session, which is exactly what the "looked at only once per scene and theme change" design tried to avoid. Hooking scene-loaded events would not help either, because the problem is objects that appear after the load finishes. A bounded window costs at most 120 searches per change and stops at the first hit, which is the normal case for the menu.

The condition at the top of Tick needs care. The original line relied on && binding tighter than ||. I am rewriting it with an explicit changed flag computed as scene != _scene || version != _theme, and returning when _unavailable is set or when nothing changed and _retries is at or below zero. The first frame still counts as a change, because _theme starts at -1. The counter is decremented before Apply, so last is true on the 120th pass. A scene or theme change during the window resets the counter, and the new scene gets its own full window.

Take a MainMenu whose background GUITexture is instantiated on the third frame after load, with Halloween on. Under the present lines, frame one finds 0 GUITextures and logs the missing-stock warning once, and the stock texture stays for the rest of the visit. Under the new lines, frames one and two find nothing and log nothing. Frame three finds the texture, swaps in _picture, sets _stock, and returns true, which zeroes _retries so later frames return early. For a theme switch to classic where the first restore pass sees nothing, the present code nulls _stock at once. The new code keeps it until a pass finds the GUITexture and restores it, or until the 120th empty pass.

A scene with no stock background at all, such as a gameplay scene, now costs 120 quick searches before it goes quiet. The warning is tied to sceneName == MenuScene and now also to last, so other scenes stay silent as before. The _toldApplied and _toldRestored messages are unchanged, since they still depend only on applied and restored counts within a pass.

Tests should pin several things. A GUITexture with bg_gamebg02 that appears within the window gets swapped. The MainMenu warning appears only after 120 consecutive empty passes, not on the first one. Apply is no longer called after a pass that found something. And a restore pass that first finds nothing but later finds _picture puts the stock texture back.

@@ -31,6 +31,10 @@
         /// </summary>
         private static int _theme = -1;
         private static Scene _scene;
+        // How many frames after a scene or theme change Tick keeps looking for a background
+        // that shows up late; _retries counts the passes left for the current one.
+        private const int RetryFrames = 120;
+        private static int _retries;
 
         // Creates the hidden, persistent host that drives Tick every frame.
         public static void Install()
@@ -67,17 +71,28 @@
             }
         }
 
-        // Every frame; the GUITextures are looked at only once per scene and theme change.
+        // Every frame; after a scene or theme change the GUITextures are looked at each frame
+        // until a background is found or RetryFrames passes have gone by, so a background that
+        // is created or enabled a few frames late is still swapped.
         public static void Tick()
         {
             Scene scene = SceneManager.GetActiveScene();
             int version = GameTheme.Version;
-            // && binds tighter than ||, so this returns when neither the scene nor the version
-            // changed, or whenever the feature is off.
-            if (scene == _scene && version == _theme || _unavailable) return;
-            _scene = scene;
-            _theme = version;
-            try { Apply(scene.name, GameTheme.Halloween); }
+            bool changed = scene != _scene || version != _theme;
+            // Nothing to do when the feature is off, or when neither the scene nor the version
+            // changed and the passes for the current one are used up.
+            if (_unavailable || !changed && _retries <= 0) return;
+            if (changed)
+            {
+                _scene = scene;
+                _theme = version;
+                _retries = RetryFrames;
+            }
+            _retries--;
+            try
+            {
+                if (Apply(scene.name, GameTheme.Halloween, _retries <= 0)) _retries = 0;
+            }
             catch (System.Exception e)
             {
                 _unavailable = true;
@@ -85,7 +100,9 @@
             }
         }
 
-        private static void Apply(string sceneName, bool halloween)
+        // Returns true once the scene needs no further passes: a background was found, or the
+        // picture cannot be loaded. last marks the final pass for this scene and theme.
+        private static bool Apply(string sceneName, bool halloween, bool last)
         {
             int applied = 0, restored = 0, found = 0;
             Object[] all = Object.FindObjectsOfType(typeof(GUITexture));
@@ -102,7 +119,7 @@
                 {
                     // When the picture cannot be loaded, Apply stops at once, and Load has already
                     // set _unavailable.
-                    if (!Load()) return;
+                    if (!Load()) return true;
                     // With several stock GUITextures, _stock keeps the last one replaced, and
                     // every restore uses that texture.
                     _stock = gui.texture;
@@ -115,7 +132,9 @@
                     restored++;
                 }
             }
-            if (!halloween) _stock = null;
+            // A restore pass that found nothing may be followed by one that finds the picture,
+            // so _stock is only dropped once something was found or the passes are used up.
+            if (!halloween && (found > 0 || last)) _stock = null;
             if (applied > 0 && !_toldApplied)
             {
                 _toldApplied = true;
@@ -128,12 +147,13 @@
                 Debug.Log("[CCNetcode] hq background: the classic look, bg_gamebg02 back in " + sceneName);
             }
             // found counts both stock and replaced textures, so the warning fires only when the
-            // main menu shows neither.
-            if (found == 0 && sceneName == MenuScene && !_toldMissingStock)
+            // main menu still shows neither on the last pass.
+            if (last && found == 0 && sceneName == MenuScene && !_toldMissingStock)
             {
                 _toldMissingStock = true;
                 Debug.LogWarning("[CCNetcode] hq background: no bg_gamebg02 in MainMenu, the menu shows its own picture");
             }
+            return found > 0;
         }
 
         private static bool Load()
